The standard interpreter trusts its configuration completely. If a configuration has fewer strips, names or lines than the point model and analysis produce, interpretation stops partway with a bare index error. By then the previous interpretations have been wiped and some new ones written. Worse, thresholds that are out of order or not numbers, or a strip with too few classifications, can silently put results in the wrong bins. These mistakes should be caught before any result is touched, and reported in one clear message that lists every problem in the configuration.

Right now `InterpretResult` reads `_config` from the reader model, clears `interpretResult.Interpretations`, and takes the strip count from `readerModel.PointModel.StripInfoCollection.Count`. It then indexes `_config.Strips[i]`, `_config.InterpretationNames[i]` and `analysis.TestStrips[i]` for every strip, and `_config.Strips[i].Lines[k]` for every line the analysis reports. The comments say the configuration "must hold at least that many strips" and "must have at least as many lines". Nothing enforces either rule. A short configuration only fails when the loop reaches the missing index. By that point the old interpretations are gone, the new list is half filled, and the exception names an index rather than the configuration mistake behind it.

`BinValue` has quieter problems. It wraps the configured thresholds in negative and positive infinity and takes the first bin where `value >= lower && value < upper`. That only works if the thresholds ascend. Take thresholds {0.5, 0.2}. The padded array becomes {-inf, 0.5, 0.2, +inf}. A value of 0.35 satisfies the first bin and becomes classification 0. A value of 0.6 fails bin 0, fails bin 1 (0.6 >= 0.5 but not < 0.2), and lands in bin 2. Bin 1 can never be reached, and nothing says anything is wrong.

A NaN threshold is similar. Every comparison against it is false, so the neighbouring bins stop matching and values drop out without an interpretation.

The last gap is the bin index. It is used directly as an index into `_config.Strips[nStrip].Classifications`. With thresholds {0.2, 0.5} there are three bins. A strip with only two classifications works for 0.1 and 0.3, then fails on 0.6 when bin 2 is looked up.

All of these are properties of the configuration, and they can be checked before interpretation starts. So I want one validation pass at the top of `InterpretResult`. It collects every problem it finds and throws a single `InvalidOperationException` that lists them all. The key choice is to run it before `interpretResult.Interpretations` is replaced, so a bad configuration leaves the previous result and its timestamp as they were. To do that, the `_numStrips` assignment moves up next to the validation call, ahead of the reset.

I considered two alternatives. One is to guard each index inside the loops and skip what cannot be classified. That would hide configuration mistakes behind missing interpretations, which is the silent failure I want to remove. The other is to sort the thresholds inside `BinValue`. That would guess at what a misordered configuration meant, and it would still leave the classification count mismatched. Rejecting the configuration loudly and completely is the honest answer. Collecting every problem, rather than stopping at the first, means one failed run shows everything that needs fixing.

The validation has two layers. At the strip level it compares the point-model strip count with the number of configured strips, configured interpretation names, and analysis test strips. Each shortfall becomes its own message. Per-strip checks then run only up to the smallest of the point-model, configuration and analysis strip counts, so the validator itself never indexes past the end. Strips missing on one side are already reported.

For each such strip it checks that the configuration has at least as many lines as the analysis. It then checks each line that exists on both sides. A second helper handles one configured line. It flags any NaN threshold, flags any threshold below its predecessor, and compares the number of bins (`Thresholds.Length + 1`) with the strip's `Classifications` count.

Equal adjacent thresholds are allowed on purpose. They only create an empty bin, which never matches and does no harm. A descending threshold is flagged only when both numbers are real. If the earlier one is NaN, the comparison is false and the NaN message already covers it.

Some types are uncertain. I don't know whether the configuration's `Strips`, `Lines`, `Classifications` and `InterpretationNames`, or the analysis's `TestStrips`, are arrays or lists. They are probably one of the two, given how they are indexed. So I count them with LINQ's `Count()`, which works for both, and that brings in a `System.Linq` import. The analysis `Lines` already has a `Count` property in use, so I keep that as it is. `Thresholds` is clearly an array, since `Length` and `Array.Copy` are already used on it.

Some comments need updating. The two comments that currently state requirements as assumptions should now say that validation has confirmed them. The comment in `BinValue` should note that validation guarantees ascending, NaN-free thresholds and a classification for every bin, which is why the bin index is always valid. The note that a NaN value adds no interpretation stays true, because that is about the measured value, not the thresholds, and I leave that behaviour alone. I also log the combined message at error level before throwing, alongside the existing `LogInformation` and `LogTrace` calls.

One consequence is worth stating. Strips whose control line is weak skip their test lines entirely, but their line configuration is still validated. I think that is right, because the same configuration has to classify the next reading where the control passes.

Callers will notice a change. A short configuration used to throw an index exception midway through the loop. Now it throws `InvalidOperationException` before any output is written. A misordered or NaN threshold list used to produce wrong or missing interpretations. Now it is rejected. Valid configurations behave exactly as before: same bins, same order of interpretations, same timestamp handling. Registration through `Plugin.cs` and the `InterpreterAgentName` used to select the agent are untouched.

Tests should cover several cases. A configuration with fewer strips than the point model should throw, leave a pre-populated `Interpretations` list unchanged, and produce a message naming the counts. Thresholds {0.5, 0.2} should throw with a message saying threshold 1 (0.2) is below threshold 0 (0.5). Thresholds {0.2, 0.5} with only two classifications should throw, reporting 3 bins but 2 classifications. A configuration with two independent problems should report both in one message. Finally, a valid configuration should still put 0.3 in bin 1 and 0.5 in bin 2, confirming that the lower-inclusive boundary is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using DalvoVio.Core;
@@ -35,14 +36,17 @@
             _config = readerModel.InterpreterConfiguration;
             var interpretResult = readerModel.ReaderResult;
 
+            // Strip count comes from the point model. The configuration is checked against it and
+            // against the analysis before anything is written, so a mismatched configuration fails
+            // with a description of every problem and leaves the previous result untouched.
+            _numStrips = readerModel.PointModel.StripInfoCollection.Count;
+            ValidateConfiguration(_numStrips, analysis);
+
             // Interpretations are rebuilt on every call, so results from an earlier run do not
             // carry over.
             interpretResult.Interpretations = new List<Interpretation>();
 
             //Loop through each strip
-            _numStrips = readerModel.PointModel.StripInfoCollection.Count;
-            // Strip count comes from the point model, and both the configuration and the analysis
-            // must hold at least that many strips.
             for (var i = 0; i < _numStrips; i++)
             {
                 // The control check runs only when an invalid classification is configured; a
@@ -63,8 +67,8 @@
                 }
 
                 var value = 0.0;
-                // The line count comes from the analysis, so the configuration must have at least
-                // as many lines for each strip.
+                // The line count comes from the analysis; validation has already confirmed that the
+                // configuration has at least as many lines for this strip.
                 for (var k = 0; k < analysis.TestStrips[i].Lines.Count; k++)
                 {
                     switch (_config.Strips[i].Lines[k].ClassificationMode)
@@ -90,6 +94,60 @@
         }
 
         /// <summary>
+        /// Checks the interpreter configuration against the strips and lines the analysis produced, before any interpretation
+        /// is built. Every problem found is collected, and all of them are reported together in one exception.
+        /// </summary>
+        /// <param name="numStrips"></param>
+        /// <param name="analysis"></param>
+        private void ValidateConfiguration(int numStrips, AnalysisModel analysis)
+        {
+            var problems = new List<string>();
+
+            var configStrips = _config.Strips.Count();
+            var names = _config.InterpretationNames.Count();
+            var testStrips = analysis.TestStrips.Count();
+
+            if (configStrips < numStrips)
+            {
+                problems.Add($"configuration has {configStrips} strips but the point model has {numStrips}");
+            }
+
+            if (names < numStrips)
+            {
+                problems.Add($"configuration has {names} interpretation names but the point model has {numStrips} strips");
+            }
+
+            if (testStrips < numStrips)
+            {
+                problems.Add($"analysis has {testStrips} strips but the point model has {numStrips}");
+            }
+
+            // Per-strip checks only cover strips that exist on every side; missing strips are already reported above.
+            var checkable = Math.Min(numStrips, Math.Min(configStrips, testStrips));
+            for (var i = 0; i < checkable; i++)
+            {
+                var configLines = _config.Strips[i].Lines.Count();
+                var analysisLines = analysis.TestStrips[i].Lines.Count;
+                if (configLines < analysisLines)
+                {
+                    problems.Add($"strip {i}: configuration has {configLines} lines but the analysis has {analysisLines}");
+                }
+
+                for (var k = 0; k < Math.Min(configLines, analysisLines); k++)
+                {
+                    ValidateLine(i, k, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = "Interpreter Agent - invalid interpreter configuration: " + string.Join("; ", problems);
+                _log.LogError("{Message}", message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Creates an interpretation appropriately given a value, indices identifying which line in which strip in the configuration
         /// the attempt to classify the value is occurring on, and the reference to the readerResult we're adding the interpretation to.
         /// </summary>
@@ -105,7 +163,9 @@
             var nThresholds = _config.Strips[nStrip].Lines[nLine].Thresholds.Length;
             // Two extra slots bracket the configured thresholds with infinities, so every finite
             // value falls in exactly one bin. Thresholds {0.2, 0.5} become {-inf, 0.2, 0.5, +inf},
-            // and a value of 0.3 lands in bin 1.
+            // and a value of 0.3 lands in bin 1. Validation guarantees the thresholds ascend and
+            // hold no NaN, and that the strip has a classification for every bin, so the bin index
+            // is always a valid index into Classifications.
             var thresholdsPlusOne = new double[nThresholds + 2];
             thresholdsPlusOne[0] = double.NegativeInfinity;
             thresholdsPlusOne[^1] = double.PositiveInfinity;
@@ -136,5 +196,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks one configured line: its thresholds must be numbers in ascending order, and its strip must name a
+        /// classification for every bin those thresholds create.
+        /// </summary>
+        /// <param name="nStrip"></param>
+        /// <param name="nLine"></param>
+        /// <param name="problems"></param>
+        private void ValidateLine(int nStrip, int nLine, List<string> problems)
+        {
+            var thresholds = _config.Strips[nStrip].Lines[nLine].Thresholds;
+            for (var t = 0; t < thresholds.Length; t++)
+            {
+                if (double.IsNaN(thresholds[t]))
+                {
+                    problems.Add($"strip {nStrip}, line {nLine}: threshold {t} is not a number");
+                }
+                else if (t > 0 && thresholds[t] < thresholds[t - 1])
+                {
+                    problems.Add($"strip {nStrip}, line {nLine}: threshold {t} ({thresholds[t]}) is below threshold {t - 1} ({thresholds[t - 1]})");
+                }
+            }
+
+            var bins = thresholds.Length + 1;
+            var classifications = _config.Strips[nStrip].Classifications.Count();
+            if (classifications < bins)
+            {
+                problems.Add($"strip {nStrip}, line {nLine}: {bins} bins but only {classifications} classifications");
+            }
+        }
     }
 }
